The crew rank pick list always shows every rank in the category, including those the caller says are already in use, and it preselects those. A caller that only wants to add ranks therefore shows users entries they have already dealt with, and gets them back mixed in with the new picks. Let a caller pass an optional boolean `HideExistingRanks` entry in the refresh parameters. When it is true, ranks already in use should be neither offered nor preselected, so only new choices come back. Callers that do not pass it must see exactly what they see today.

The pick list is driven entirely by the parameter dictionary that Refresh receives. From it come a title, a callback, a rank category and a list of identifiers that are already in use. GetCrewRank then turns every rank that the service returns into an entry of DataList, and the identifiers in use only serve to fill SelectedList and flag those entries as selected and existing. Nothing in that path lets a caller say that the ranks in use should stay off the list.

That suits a screen where the user reviews the whole set, but not one whose only purpose is adding. There the user has to read past entries that are already settled, and the callback receives them again because they sit in SelectedList from the start. A caller can probably separate them afterwards through the existing flag, but that does nothing for what the user sees on screen.

The need is an opt-in, so I want one more optional key, read the same way as the others with TryGetValue. I keep the value in a local of Refresh and hand it to GetCrewRank as an argument, not in a field like the rank category. A field that is only assigned when the key is present would keep its value into the next refresh, and a later caller that never asked for hiding would get a shortened list. A local that starts as false on every refresh cannot do that.

The filtering belongs where the entries are built, before the service result is wrapped. The alternative is to build the full DataList and remove entries after the selection has been filled, but then SelectedList would already hold the very ranks that should be gone, and both collections would need correcting. If the ranks are left out first, the selection step has no entry to match against the identifiers in use and needs no change of its own. A small helper does the work with a HashSet of the identifiers, and the order the service returned is preserved for whatever remains.

Take a category that yields A, B and C, with B, C and X in use. Today DataList holds A, B and C, and B and C arrive preselected. With HideExistingRanks set to true, DataList holds only A and nothing is preselected; if the user picks A, that is what the callback gets. X matches no rank in either case. With the key absent or false, the conditional passes CrewRankList straight through and the result is the same as now.

Some inputs deserve care. If the list entry holds something other than a list of strings, the cast gives null, and the helper then returns all the ranks instead of failing. If the new key holds something that is not a bool, such as the text "true", it counts as off, in line with how the other keys tolerate a wrong type. If every rank in the category is in use, DataList comes out empty, which is the honest answer for a screen that only offers new ranks.

Existing callers are safe. The view model is registered with its view under "AddRankView", and that registration relies on nothing I alter: the class and its public members keep their names, and only the private GetCrewRank takes another argument. The comments do need attention, because the description at the top and the summary on Refresh should both mention the option, including the fact that a value of the wrong type leaves it off.

A test should pin the A, B, C example with the key true, false and missing, checking both DataList and SelectedList. It should also refresh the same instance twice, first with the key true and then without it, and expect the full list the second time, since that is where a remembered value would show. A null list with the option on, and a category whose ranks are all in use, round it off.

@@ -4,8 +4,9 @@
  * from a parameter dictionary. It loads ranks only when the title is not blank. GetCrewRank
  * fetches the ranks from the accounts service and wraps each one as an entry in DataList. It then
  * fills SelectedList with the entries whose identifiers appear in the given list and flags them as
- * selected and existing. The select command passes SelectedList to the stored callback and closes
- * the view.
+ * selected and existing. When the caller sets the optional "HideExistingRanks" key to true, the
+ * ranks in the given list are left out of DataList instead, and nothing is preselected. The select
+ * command passes SelectedList to the stored callback and closes the view.
  */
 namespace EvraTo.Framework.Budget.ViewModel.Start.Maintainer.Seniority.CommonActions
 {
@@ -99,7 +100,21 @@
         #endregion
 
         #region Private Methods
-        private async Task GetCrewRank(List<string> vesselSubTypeOrRankList)
+        /// <summary>
+        /// Leaves out the ranks whose identifiers are in the given list and keeps the others in
+        /// their order. A null list leaves nothing out.
+        /// </summary>
+        private static IEnumerable<DataServices.Shared.Contracts.Common.Lookup> WithoutExistingRanks(
+            List<DataServices.Shared.Contracts.Common.Lookup> crewRankList, List<string> existingRankList)
+        {
+            if (existingRankList == null)
+                return crewRankList;
+
+            HashSet<string> existingRanks = new HashSet<string>(existingRankList);
+            return crewRankList.Where(v => !existingRanks.Contains(v.Identifier));
+        }
+
+        private async Task GetCrewRank(List<string> vesselSubTypeOrRankList, bool hideExistingRanks)
         {
             // The busy marker is removed in the finally block, so it is cleared even when the
             // request is cancelled or throws.
@@ -126,8 +141,14 @@
 
             if (CrewRankList != null && CrewRankList.Any())
             {
+                // Ranks in use are dropped before the entries are built, so the selection below
+                // finds no entry for them either.
+                IEnumerable<DataServices.Shared.Contracts.Common.Lookup> offeredRanks = hideExistingRanks
+                    ? WithoutExistingRanks(CrewRankList, vesselSubTypeOrRankList)
+                    : CrewRankList;
+
                 DataList =
-                new SpecialisedObservableCollection<BudgetDetailLookupExtension>(CrewRankList.Select(v =>
+                new SpecialisedObservableCollection<BudgetDetailLookupExtension>(offeredRanks.Select(v =>
                     new BudgetDetailLookupExtension()
                     {
                         Entity = new DataServices.Shared.Contracts.Common.Lookup()
@@ -164,12 +185,14 @@
         /// <summary>
         /// Of the dictionary keys, only Title is read unconditionally. If the list key holds
         /// anything other than List&lt;string&gt;, the as-cast yields null and no ranks are
-        /// preselected.
+        /// preselected. HideExistingRanks applies to this refresh only; when it is absent or not a
+        /// bool, all ranks of the category are offered.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
             Dictionary<string, object> refreshParameter = parameter as Dictionary<string, object>;
             List<string> vesselSubTypeOrRankList = new List<string>();
+            bool hideExistingRanks = false;
 
             if (refreshParameter != null)
             {
@@ -183,6 +206,10 @@
                 if (refreshParameter.TryGetValue("Action", out tempParameter))
                 {
                     _getData = refreshParameter["Action"] as Action<SpecialisedObservableCollection<BudgetDetailLookupExtension>>;
+                }
+                if (refreshParameter.TryGetValue("HideExistingRanks", out tempParameter))
+                {
+                    hideExistingRanks = tempParameter is bool && (bool)tempParameter;
                 }
                 if (refreshParameter.TryGetValue("RankCategory", out tempParameter))
                 {
@@ -195,7 +222,7 @@
             if (!string.IsNullOrWhiteSpace(Title))
             {
                 IsVesselType = false;
-                await GetCrewRank(vesselSubTypeOrRankList);
+                await GetCrewRank(vesselSubTypeOrRankList, hideExistingRanks);
             }
         }
 
